The code-redemption window handles the typed code carelessly. Spaces picked up when pasting go to the server with the code, text made only of spaces counts as a code, and pressing submit twice in a row sends the same request twice. Closing the window also throws away a code the player has typed but not yet submitted. We want codes sent without surrounding blanks, blank input ignored, an immediate repeat of the same code held back for a few seconds, and unsent text back in place when the window is next opened. Different codes must still go out at once.

OnCommitCdk takes the value of the UIInput on inputKey, puts it straight into CDkey.cdkey and passes the message to PackSender.Send_CMD_CDKEY_REQ. The only check in between is a comparison with string.Empty, and the comment beside it says outright that text made only of spaces is sent as typed. Nothing records that a request has gone out, so each press of the submit button is independent of the one before it.

Closing has a related gap. OnClose sets instance to null and destroys the object, and the text in the input goes with it. The next Show builds a fresh window, and ShowContent, which runs on every call, has an empty body. A player who closes the window halfway through a long code, perhaps to look the rest of it up, starts again from nothing. All of these are one problem: the window has no notion of what state a typed code is in, whether blank, unsent or just sent.

Two inputs show the effect. With " AB12 " in the field, the present lines put " AB12 " in the message, spaces included, and a second press half a second later sends it again. With the new lines the first press sends "AB12" and the second sends nothing. With three spaces in the field, the present comparison against string.Empty is false, so three spaces go to the server; after trimming, the text equals string.Empty and the handler returns.

I trim only the ends. Stripping blanks from the middle, or changing case, would mean assuming something about the format of codes that only the server knows. Leading and trailing whitespace is almost certainly an accident of pasting, while a space in the middle may be a typing mistake that the server should judge. The message type, its cdkey field and the call that sends it remain as they are, so the protocol is untouched.

For repeated presses, the obvious alternative is to disable the submit button until a reply arrives. That needs a hook into whatever handles the server's answer, which probably lives elsewhere, and a lost reply would leave the button dead. A short interval needs no reply. I remember the last code sent and when, and hold back a press only if the code is the same and less than three seconds have passed. A different code goes out immediately, so a player redeeming several in a row is never slowed down.

The clock is Time.realtimeSinceStartup rather than Time.time, because a game that pauses or slows its time scale would otherwise stretch the interval. A held-back press does not restart the interval: the time is written only after a real send. If the first press is at second 10, presses at 11 and 12 do nothing and one at 13 goes through, so a player whose request got lost can try again soon. I record the code after Send_CMD_CDKEY_REQ returns, so a send that throws does not block the retry.

Both the sent code with its time and the unsent text have to outlive the component, since closing destroys it. The file already keeps instance as a static for the same kind of reason, so private statics beside it fit the pattern. PlayerPrefs would survive a restart as well, but it writes a player's code to disk, which is more than this need justifies. If the sent code were an instance field, closing and quickly reopening the window would let the same code out again.

Putting the text back belongs in ShowContent, but that method also runs when Show is called on a window that is already open, and it must not overwrite what the player is typing. The kept text is therefore written only in OnClose and cleared as soon as ShowContent has used it. While a window is open there is nothing pending, so another Show returns early. FunctionMenu calls Show with no arguments, and that call keeps working as it is; the player simply finds the unsent text in the field.

On close I keep the text only if it is not blank and differs from the last code sent. A code that has gone out is finished with, and offering it again would invite a pointless second request. The cost is that a code the server rejects is not offered after a close, though while the window stays open the field still holds it, and a corrected version differs from what was sent and is kept. Reading the field goes through one helper, so closing and submitting agree on what the trimmed code is.

Two points need checking in the running game. ShowContent sets the input's value straight after the window is instantiated, probably before the input's own Start has run; I expect UIInput to initialise itself on assignment, but that deserves a look on screen. The statics also survive a change of account within one session, so unsent text could appear for the next player on the same client. I accept that, because the text is only offered in the field and never sent by itself.

A test should pin down that " AB12 " is sent as "AB12", that spaces alone send nothing, that the same code twice within the interval sends once and again after it, and that a second, different code is sent at once. For the window itself, it should type "AB1", close and show again, and expect "AB1" in the field; then call Show with the window open and altered text, and expect that text untouched. A last case submits a code, closes and reopens, and expects the field not to be refilled with it. The description at the top of the class file has to mention the trimming, the held-back repeat and the returning text as well, because its present sentence about sending the typed code says none of that.

@@ -1,8 +1,10 @@
 /*
  * Shows a single code-redemption window. Show builds it once from the loaded prefab under the UI
  * root and keeps its GameObject in the static instance, and ShowContent runs on every call. Start
- * wires the close, submit and hover handlers, and submitting sends the typed code to the server.
- * Closing clears instance before destroying the object, so the next Show builds a fresh window.
+ * wires the close, submit and hover handlers. Submitting trims the typed code and sends it to the
+ * server, unless it is blank or the same code went out moments ago. Closing clears instance before
+ * destroying the object, so the next Show builds a fresh window, and text that was typed but not
+ * sent is put back into that window.
  */
 using UnityEngine;
 using Demo;
@@ -14,6 +16,11 @@
 
 public class Window_YYWeChatPanel : MonoBehaviour 
 {
+    /// <summary>
+    /// Seconds during which the same code is not sent a second time.
+    /// </summary>
+    private const float ResendInterval = 3f;
+
     public GameObject closeBtn;	
     public GameObject commitBtn;
     public GameObject boxCol;
@@ -23,6 +30,16 @@
     /// Shared handle to the live window; null means none is open, and both GetOne and Show test it.
     /// </summary>
     public static GameObject instance = null;
+    /// <summary>
+    /// Text that was typed but not sent when the window closed; null means nothing is kept.
+    /// </summary>
+    private static string draftCode = null;
+    /// <summary>
+    /// Last code sent and when it went out. Static, so that reopening the window does not forget
+    /// them; a null code means nothing has been sent yet.
+    /// </summary>
+    private static string lastSentCode = null;
+    private static float lastSentTime = 0f;
 
     void Start() 
     {
@@ -61,11 +78,24 @@
 
     private void ShowContent()
     {
-        
+        // A draft exists only between a close and the next Show, so a window that is already
+        // open keeps whatever the player is typing.
+        if (draftCode == null)
+        {
+            return;
+        }
+        inputKey.GetComponent<UIInput>().value = draftCode;
+        draftCode = null;
     }
 
     private void OnClose(GameObject go)
     {
+        // A code that was already sent is finished with; other text waits for the next Show.
+        string code = ReadCode();
+        if (code != string.Empty && code != lastSentCode)
+        {
+            draftCode = code;
+        }
         instance = null;
         Destroy(gameObject);
     }
@@ -86,14 +116,30 @@
     //CDK兑换
     private void OnCommitCdk(GameObject go)
     {
-        CDkey msg = new CDkey();
-        msg.cdkey = inputKey.GetComponent<UIInput>().value;
-        // Only an exactly empty input is dropped; any other text, including one made only of
-        // spaces, is sent as typed.
-        if (msg.cdkey == string.Empty)
+        string code = ReadCode();
+        // Blank input and an immediate repeat of the same code are dropped; a different code is
+        // sent at once.
+        if (code == string.Empty || IsRepeat(code))
         {
             return;
         }
+        CDkey msg = new CDkey();
+        msg.cdkey = code;
         PackSender.Send_CMD_CDKEY_REQ(msg);
+        lastSentCode = code;
+        lastSentTime = Time.realtimeSinceStartup;
+    }
+
+    // The typed text without the blanks around it; blanks inside the code are left alone.
+    private string ReadCode()
+    {
+        return inputKey.GetComponent<UIInput>().value.Trim();
+    }
+
+    // Uses real time, so that a changed time scale does not stretch the interval.
+    private static bool IsRepeat(string code)
+    {
+        return code == lastSentCode
+            && Time.realtimeSinceStartup - lastSentTime < ResendInterval;
     }
 }
